The powder and the wand can be spent on a cell where they cannot do anything. With no mutatable piece under the powder, or neither a markable cell nor a markable piece under the wand, the full animation still runs and the boost is still announced as used, yet the board never changes. A player loses a boost for nothing. When the chosen cell offers no target at the moment the boost starts, it should not count as used, should show no animation or boost sound, and should finish straight away. Boosts with a valid target must behave exactly as today.

The powder and wand tasks decide too late whether they have anything to work on. In both, Play takes a screen effect, starts the animation and invokes eventManager.boost.onUse without looking at the cell. The first look at the target happens in Loop, at frame 110 for the powder and frame 98 for the wand. By then the use has been announced and cannot be taken back, so a cell with nothing to mutate or mark still costs a boost if, as is probable, a listener of onUse deducts it.

Take a powder on a cell whose hasPiece is false. Today Play starts the animation and raises onUse with PuzzleBoostType.Powder; at frame 110 the condition fails, and as the comment there says, only boost_powder plays. With the check moved forward, Play returns right after base.Play, no effect is taken, no event is raised, and the first Loop call sets isPlaying to false. A powder on a cell with a mutatable piece passes the check and goes through the same acquire, animate and announce sequence as now, then mutates at frame 110.

The wand needs a wider test, because it accepts either of two targets and the cell comes first. A cell with markable false but a piece with markable true is a valid target and must stay one. So the check is cell.markable, or a present piece that is markable. If both are false, today the player gets the animation, the Wand event and a sound at frame 98 with no change to the board; afterwards the task simply ends. Testing hasPiece before reading piece keeps the empty cell safe in both checks.

I considered moving the onUse call to the impact frame instead, so that it fires only when something really changes. That would delay the announcement by about a hundred frames for every successful use as well, and whatever listens to it, perhaps an item counter or the boost selection, would react late and might let the same boost be started twice. It would also leave the animation playing over a cell that cannot respond. Deciding at the start keeps the timing of valid uses untouched and removes the misleading animation too.

Ending the task needs some care. I do not want to clear isPlaying inside Play, because the task manager may treat a task that is not playing right after Play differently from one that finishes in Loop. Finishing from Loop is how these tasks already signal their end, so a rejected boost does the same on its first call and returns before the frame switch. The effect field is a sufficient marker: it stays null only when Play declined the target, since Play otherwise assigns it and immediately calls a method on it. The early return also means no release is attempted for an effect that was never taken.

The conditions at frames 110 and 98 have to remain. The board can probably still change between Play and the impact, for example through another task, so a target that was valid at the start may be gone. In that case the boost has been announced, the sound still plays and nothing is altered, as today. I leave that narrower case alone, but the comments at those frames should say that it now means the target was lost along the way. The summary at the top of the file also needs the exception, since it says each Play takes an effect and raises the event.

The controller creates these tasks with new PowderBoostTask(cell) and new WandBoostTask(cell), and both constructors keep their form. What it can notice is the missing onUse for a rejected cell. If it relies on that event to leave boost selection, the selection would stay active, which seems right for a boost that was not spent, but it still has to be checked. The broom and the circle stay out of this: one queues a swap and the other a shuffle, and neither rests on these target conditions.

A test should pin down both sides. For the powder: an empty cell and a piece that is not mutatable raise no event, take no effect and leave isPlaying false after one Loop, while a mutatable piece raises the event once in Play and mutates at frame 110. For the wand: a markable cell, an unmarkable cell with a markable piece, and a cell where neither is markable. One more case should make the target invalid after Play and confirm that the task still runs on past the impact frame instead of ending early.

@@ -4,6 +4,8 @@
  * PuzzleBoostType. Loop then acts on the board when currentFrame reaches one set frame, and at a
  * later frame returns the effect and sets isPlaying to false. The broom queues a swap, the circle
  * queues a shuffle, the powder mutates one piece and the wand marks and damages one target.
+ * The exception is a powder or wand whose cell offers no target when Play runs: it takes no effect,
+ * raises no onUse event and ends on its first Loop.
  */
 using UnityEngine;
 
@@ -106,22 +108,41 @@
     {
         base.Play();
 
+        // onUse announces the boost as spent, so it must not be raised for a cell that has
+        // nothing to mutate.
+        if (!CanMutate())
+        {
+            return;
+        }
+
         effect = effectManager.AcquirePuzzleScreenEffect();
         effect.PlayPowderEffect(cell);
         eventManager.boost.onUse.Invoke(PuzzleBoostType.Powder);
     }
 
-    public override void Loop()
-    {
-        base.Loop();
+    private bool CanMutate()
+    {
+        return cell.hasPiece && cell.piece.mutatable;
+    }
+
+    public override void Loop()
+    {
+        base.Loop();
+
+        // No effect was taken in Play, so there was no target and nothing to wait for.
+        if (effect == null)
+        {
+            isPlaying = false;
+            return;
+        }
 
         switch (currentFrame)
         {
             case 110:
-                // Only an existing piece whose mutatable flag is set is changed, and only then
-                // does bomb_create play. boost_powder plays even when the cell has no piece or the
-                // piece cannot mutate.
-                if (cell.hasPiece && cell.piece.mutatable)
+                // The piece may have changed since Play, so it is checked again, and bomb_create
+                // plays only if it still mutates. boost_powder plays even when the target was
+                // lost in the meantime.
+                if (CanMutate())
                 {
                     cell.piece.MutateRandomCrystal();
                     soundManager.bomb_create.Play();
@@ -150,20 +171,40 @@
     {
         base.Play();
 
+        // onUse announces the boost as spent, so it must not be raised when neither the cell nor
+        // its piece can be marked.
+        if (!CanMark())
+        {
+            return;
+        }
+
         effect = effectManager.AcquirePuzzleScreenEffect();
         effect.PlayWandEffect(cell);
         eventManager.boost.onUse.Invoke(PuzzleBoostType.Wand);
     }
 
-    public override void Loop()
-    {
-        base.Loop();
+    private bool CanMark()
+    {
+        return cell.markable || (cell.hasPiece && cell.piece.markable);
+    }
+
+    public override void Loop()
+    {
+        base.Loop();
+
+        // No effect was taken in Play, so there was no target and nothing to wait for.
+        if (effect == null)
+        {
+            isPlaying = false;
+            return;
+        }
 
         switch (currentFrame)
         {
             case 98:
-                // The cell itself takes priority over its piece. If neither is markable, only the
-                // wand sound plays and nothing on the board changes.
+                // The cell itself takes priority over its piece. If the target was lost since Play
+                // and neither is markable now, only the wand sound plays and nothing on the board
+                // changes.
                 if (cell.markable)
                 {
                     cell.SetMark();
